Aiming an attack currently means knowing a pet's pvp index and pressing the matching key, and the screen shows only that bare number. Nothing marks the pet being aimed at, and when it dies the aim stays on it. Let the player move the aim through the living enemy pets with the left and right arrow keys, wrapping at both ends. Make the living pet aimed at stand out on its icon, and show its side and HP in the overlay. When the targeted enemy dies, aim should pass to another living enemy. The existing number and letter keys must still choose the same indices.

Target choice today is a long key chain in Update that writes a number straight into targetIndex. The keys 1 to 6 give 1 to 6, 0 gives 0, and Q through Y give 7 through 12. The field sits under a debug comment, and the overlay prints it as it is. A player therefore has to know which pvp index belongs to which icon, and those indices come from the server rather than from the layout on screen.

The information for something better is already collected. The enemy index list gets one entry per enemy pet while the icons are built, yet its own comment says it is filled but not read in this class. That list is in the order the pets are added, with the aid last, so stepping through it should match the row on screen. Left and right arrows are the natural keys for a row.

The second gap is in the handling of deaths. When a pet dies, its index leaves our list and the model's Die is called, but the enemy list is left alone and targetIndex is not touched. If I only added stepping, the arrows would soon walk over dead pets. The enemy list therefore has to mean living enemies, just as our list effectively does after the existing removal.

I want a single route for changing the target, because three things can now change it: a direct key, an arrow, and a death. If each of them wrote the field itself, the mark on the icon would drift away from the number. So every branch of the key chain calls SetTarget with the same value it assigns today. The order of the existing branches stays, and the arrows go at the end, so a direct key still wins if both go down in the same frame.

For the mark I prefer scaling the icon over shaking it. A shake is brief, and it works on position, so repeated key presses could start a new one from a displaced spot. A scale of 1.2 lasts as long as the target does and leaves position free for other effects. SetTarget remembers the icon and its earlier scale, restores that first, and only then marks the new one. Pressing the same key twice therefore leaves the icon at 1.2 times its size, not 1.44.

The mark goes only on a pet that is in one of the two living lists. A direct key can still select our own pet, and I keep that since those keys accept any index now; the icon of that pet then grows, which at least tells the player where the aim is. A number that matches no pet, or a dead one, is stored as before but marks nothing.

Direct keys also work before any opponent has arrived. In that case the lookup finds no model and only the number is stored. Once the last enemy index is in the list, the setup code calls SetTarget with the current value, so an early choice gets its mark as soon as the icons exist. I do not select an enemy automatically at that point, because the starting value 0 probably has a meaning for the server, and changing what is sent by default is not part of this.

Stepping has one special case, which is a current target that is not a living enemy. Right then picks the first enemy and left picks the last. Otherwise the position moves by one, with the count added before the modulo, because C# keeps the sign of a negative remainder. With no living enemies, the method returns without touching anything.

Take enemy indices 7 to 12 as an example, with targetIndex at 0. Under the present lines, the right arrow does nothing and the overlay reads targetIndex:0. With the new lines it sets 7, a second press gives 8, and pressing left from 7 wraps to 12. With 8 selected and an HP of 300, the overlay reads targetIndex:8 (enemy 2/6 HP 300). The W key gives 8 both before and after.

Now let 8 die while it is the target. Today targetIndex remains 8. With the change, 8 is taken out of position 1, the list becomes 7, 9, 10, 11, 12, and whatever now stands at position 1 is chosen, which is 9. If 12 dies instead while selected, its old position 5 modulo the remaining 5 is 0, so the aim wraps to 7. Several deaths in one round work out too: if the newly chosen pet is also in the death events later on, its own event moves the aim once more.

Two deaths leave nowhere obvious to go: the last enemy, and one of our own pets chosen by a direct key. For both I keep the number and only drop the mark, since by then the pet is in neither living list. Jumping from our own pet to an enemy would be a guess about what the player meant. The target handling runs before Die, so the icon has its normal scale back before the model does whatever it does to it. The icon may be destroyed there, which is why SetTarget checks the remembered object before restoring its scale.

The overlay keeps its text and position and gains a short description in brackets: the enemy's place among the living with its HP, ours with HP, dead, or none. The HP comes from i_CurHp on the model. I expect it to hold the starting value before the first round result, but that is worth checking in PetBattleModel. The comments on the index lists, the key chain and the overlay have to follow, because each of them would otherwise describe the old behaviour.

The lists and icons are touched from Update: key presses are read there, and the death handling takes place while a round result is replayed, which probably also runs from the task queue. I see no new need for locking. One assumption remains to be checked, namely that the icon component does not set the scale of its own root object; if it did, the mark could be overwritten.

Tests should pin down the wrap in both directions, the first press from a target that is not an enemy, and the move after a death in the middle and at the end of the row. They should also cover the death of the last enemy and of a pet that is not the target, where targetIndex must not change. A scale check after choosing the same pet twice guards the restore step, and one pass over the thirteen direct keys confirms that each still yields its present number.

@@ -83,8 +83,9 @@
 		/// </summary>
 		private List<PetBattleModel> list_AllPets;
 		/// <summary>
-		/// pvp indices of our side, used by AttackButton to find the pets that add hits. The enemy
-		/// list is filled but not read in this class.
+		/// pvp indices of the living pets of each side, leader first and aid last. AttackButton
+		/// uses ours to find the pets that add hits; StepEnemyTarget walks through the enemy list.
+		/// An index leaves its list when the pet dies.
 		/// </summary>
 		private List<int> list_OurPetsIndex;
 		private List<int> list_EnemyPetsIndex;
@@ -95,8 +96,21 @@
 		/// </summary>
 		public GameObject[] prefab_GuanDian;
 		
-		//debug
+		/// <summary>
+		/// pvp index the next attack is aimed at. Change it through SetTarget, so the marked icon
+		/// always matches it.
+		/// </summary>
 		private int targetIndex;
+		/// <summary>
+		/// Icon currently enlarged as the target and the scale it had before; the icon is null
+		/// while no living pet is aimed at.
+		/// </summary>
+		private GameObject go_TargetIcon;
+		private Vector3 targetIconOldScale;
+		/// <summary>
+		/// Factor applied to the icon scale of the targeted pet.
+		/// </summary>
+		private float targetIconScale=1.2f;
 		
 		#region 多线程调度
 		/// <summary>
@@ -144,69 +158,79 @@
 				}
 			}
 			
-			// Only the first key in this chain that went down this frame sets targetIndex: 1 to 6
-			// map to 1 to 6, 0 to 0, and Q, W, E, R, T, Y to 7 through 12.
+			// Only the first key in this chain that went down this frame sets the target: 1 to 6
+			// map to 1 to 6, 0 to 0, and Q, W, E, R, T, Y to 7 through 12. The right and left
+			// arrows step through the living enemies instead.
 			if(Input.GetKeyDown(KeyCode.Alpha1))
 			{
-				targetIndex =1;	
+				SetTarget(1);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha2))
 			{
-				targetIndex =2;	
+				SetTarget(2);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha3))
 			{
-				targetIndex =3;	
+				SetTarget(3);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha4))
 			{
-				targetIndex =4;	
+				SetTarget(4);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha5))
 			{
-				targetIndex =5;	
+				SetTarget(5);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha6))
 			{
-				targetIndex =6;	
+				SetTarget(6);
 			}
 			else if(Input.GetKeyDown(KeyCode.Alpha0))
 			{
-				targetIndex =0;	
+				SetTarget(0);
 			}
 			else if(Input.GetKeyDown(KeyCode.Q))
 			{
-				targetIndex =7;	
+				SetTarget(7);
 			}
 			else if(Input.GetKeyDown(KeyCode.W))
 			{
-				targetIndex =8;	
+				SetTarget(8);
 			}
 			else if(Input.GetKeyDown(KeyCode.E))
 			{
-				targetIndex =9;	
+				SetTarget(9);
 			}
 			else if(Input.GetKeyDown(KeyCode.R))
 			{
-				targetIndex =10;	
+				SetTarget(10);
 			}
 			else if(Input.GetKeyDown(KeyCode.T))
 			{
-				targetIndex =11;	
+				SetTarget(11);
 			}
 			else if(Input.GetKeyDown(KeyCode.Y))
 			{
-				targetIndex =12;	
+				SetTarget(12);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepEnemyTarget(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepEnemyTarget(-1);
 			}
 		}
 		//--------------------------------------OnGUI---------------------------------------------//
 		
 		void OnGUI()
 		{
-			// Debug overlay: round, targetIndex and device MAC, drawn in black at y 0, 50 and 100.
+			// Debug overlay: round, targetIndex with a short description of that pet, and device
+			// MAC, drawn in black at y 0, 50 and 100.
 			GUI.color=Color.black;
 			GUI.Label(new Rect(0,0,200,100),"round:"+round);
-			GUI.Label(new Rect(0,50,200,100), "targetIndex:"+targetIndex);
+			GUI.Label(new Rect(0,50,200,100), "targetIndex:"+targetIndex+" ("+DescribeTarget()+")");
 			GUI.Label(new Rect(0,100,200,100),"mac::"+DeviceInfo.MAC);
 		}
 		//<------------------------------Method-------------------------------------------------//
@@ -300,6 +324,8 @@
 			
 			list_AllPets.Add(new PetBattleModel(our_aid_,_aidIcon.gameObject));	
 			list_EnemyPetsIndex.Add(our_aid_.pvpindex);
+			// A target chosen before the icons existed gets its mark now.
+			SetTarget(targetIndex);
 			Debug.Log("EnemyPet aid `s number is "+our_aid_.id+" level is :"+our_aid_.level+" Index is :"+our_aid_.pvpindex);			
 		}
 		
@@ -875,6 +901,98 @@
 		#endregion
 		
 		//function
+		/// <summary>
+		/// Aims at the given pvp index and enlarges the icon of that pet if it is alive. The icon
+		/// marked before gets its old scale back first, so choosing a pet twice does not grow it
+		/// twice.
+		/// </summary>
+		private void SetTarget(int pvpIndex)
+		{
+			if(go_TargetIcon!=null)
+			{
+				go_TargetIcon.transform.localScale=targetIconOldScale;
+			}
+			go_TargetIcon=null;
+			targetIndex=pvpIndex;
+			
+			if(list_OurPetsIndex.Contains(pvpIndex) || list_EnemyPetsIndex.Contains(pvpIndex))
+			{
+				go_TargetIcon=GetBattleModelUsePvpIndex(pvpIndex).go_Icon;
+				targetIconOldScale=go_TargetIcon.transform.localScale;
+				go_TargetIcon.transform.localScale=targetIconOldScale*targetIconScale;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the target through the living enemies, 1 for right and -1 for left, wrapping at
+		/// both ends. Does nothing when no enemy is alive.
+		/// </summary>
+		private void StepEnemyTarget(int step)
+		{
+			int count=list_EnemyPetsIndex.Count;
+			if(count==0)
+			{
+				return;
+			}
+			int pos=list_EnemyPetsIndex.IndexOf(targetIndex);
+			if(pos<0)
+			{
+				// Not aimed at a living enemy: right starts at the first, left at the last.
+				pos=step>0?0:count-1;
+			}
+			else
+			{
+				pos=(pos+step+count)%count;
+			}
+			SetTarget(list_EnemyPetsIndex[pos]);
+		}
+		
+		/// <summary>
+		/// Takes a dead pet out of the enemy list. If it was the target, the aim passes to the
+		/// enemy that followed it, or to the first one when it was last in the row.
+		/// </summary>
+		private void HandleTargetDeath(int pvpIndex)
+		{
+			int pos=list_EnemyPetsIndex.IndexOf(pvpIndex);
+			list_EnemyPetsIndex.Remove(pvpIndex);
+			if(targetIndex!=pvpIndex)
+			{
+				return;
+			}
+			if(pos>=0 && list_EnemyPetsIndex.Count>0)
+			{
+				SetTarget(list_EnemyPetsIndex[pos%list_EnemyPetsIndex.Count]);
+			}
+			else
+			{
+				// Our own pet or the last enemy: the index stays, only the mark goes.
+				SetTarget(pvpIndex);
+			}
+		}
+		
+		/// <summary>
+		/// Text for the overlay: side and HP of the targeted pet, "dead", or "none" when no pet
+		/// has that index.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			PetBattleModel pbm=GetBattleModelUsePvpIndex(targetIndex);
+			if(pbm==null)
+			{
+				return "none";
+			}
+			int pos=list_EnemyPetsIndex.IndexOf(targetIndex);
+			if(pos>=0)
+			{
+				return "enemy "+(pos+1)+"/"+list_EnemyPetsIndex.Count+" HP "+pbm.i_CurHp;
+			}
+			if(list_OurPetsIndex.Contains(targetIndex))
+			{
+				return "ours HP "+pbm.i_CurHp;
+			}
+			return "dead";
+		}
+		
 		private PetBattleModel GetBattleModelUsePvpIndex(int pvpIndex)
 		{
 			// Linear scan of list_AllPets for a matching i_Index; returns null when no pet has
@@ -965,6 +1083,8 @@
 					// Takes the dead pet's index out of our index list, so AttackButton no longer
 					// adds hits for it; the model stays in list_AllPets.
 					list_OurPetsIndex.Remove(pbm.i_Index);
+					// Before Die, so the icon has its normal scale back by then.
+					HandleTargetDeath(pbm.i_Index);
 					pbm.Die();
 				}
 			}
